A create request can be turned into a URL parameter string, but nothing turns that string back into a request. Only the XML form can be read back. The string also spells the amount in the number format of whichever machine builds it, so 12.5 can go out as 12,5. Make it possible to load a request from its own parameter string, with every field restored, including the site id. The amount should be written with a decimal point on every machine. Existing callers keep working, and the XML form stays as it is.

The request class has two outgoing forms, the parameter string from AsParams and the XML from Serialize, but only the XML has a way back, through Deserialize. Anyone holding a parameter string has to pick it apart by hand. Even that falls short, because SiteId is private: its comment says outside code can set it only through the long constructor or through Deserialize. A reader for the parameter string therefore belongs inside this class, where it can assign every field directly.

Before I write a reader I have to settle what the writer produces. Most fields are plain text passed through UrlEncode and are easy to reverse. Amount is different: it goes through Amount.ToString() with no culture, so its text follows the current culture of the process. The summary on AsParams already admits that 12.5 may become "12,5" on some systems. A reader cannot know which machine wrote the string, so the ambiguity has to go at the writing end.

I considered having the reader accept both a comma and a point. That fails quickly, because "1,234" can mean one and a bit or over a thousand, and nothing in the string says which. Reading with the current culture is no better: it works only when both ends share settings. Formatting Amount with CultureInfo.InvariantCulture gives one spelling everywhere, and the reader then parses with the same culture.

That is a visible change for the existing caller. Document builds its outgoing request with AsParams, so on a machine with a comma culture the amount it sends changes from 12,5 to 12.5. The receiving service probably expects the point, since machines with a point culture already send that, but this is worth confirming with whoever runs such a machine. Where the culture already uses a point, ordinary amounts come out as they do today.

I leave the amount in Serialize alone. Stored or exchanged XML may depend on its present spelling, and the XML form already has its own reader, whose number converter probably has its own view of cultures that I would need to check first. The cost is that the two outgoing forms no longer spell Amount identically, so the Serialize summary, which says it uses the same conversions as AsParams, has to name that exception.

The new entry point is DeserializeParams, an instance method that mirrors Deserialize: it calls Clear and then fills the fields. I prefer this to a static factory because the class already has a pattern of refilling an existing object, and a second style would only make callers wonder which to use. I also don't want Deserialize to guess whether its argument is XML or parameters, since a bad input would then be sent silently down the wrong path.

The next question is what a missing parameter means. AsParams passes each optional field through defaulted with a default string. I have to check whether that helper leaves out a value equal to the default or only substitutes for an empty one. The reader can be right in both cases if an absent parameter takes the default that AsParams names for it. If the helper never leaves anything out, the rule simply never comes into play for strings the class wrote itself.

This matters most for AmountEditable. AsParams names "true" as its default, while Deserialize uses false as its fallback. If I borrowed the XML fallback for an absent parameter and the helper does omit defaults, a request with AmountEditable true would come back as false. So absence gives "true" here, while text that is present but unreadable still gets false, as in the XML reader. Both decisions sit in one call, and the summary explains the difference so nobody tidies it away.

Domain has a non-empty starting value, and Clear has just set it when the reader runs. I pass the current Domain as the fallback instead of repeating the literal, so the starting value isn't written out once more. A parameter that is present but empty, such as "Domain=", is taken at its word and gives an empty string.

Splitting must happen before decoding. A description such as "Knee & hip" should be encoded with %26 for the ampersand, and decoding the whole string first would cut it in two. SplitParams therefore cuts at each ampersand, then at the first equals sign of each piece, and only then decodes name and value with WebUtility.UrlDecode. That method understands both %20 and a plus sign as a space. The UrlEncode helper probably uses one of those, but a literal plus in a value is worth a test, because an encoder that left it bare would lose it.

A few input shapes need a decision. AsParams hands its text to the parameters helper, which may put a question mark in front, so leading question marks are dropped. Empty pieces are skipped, a piece without an equals sign counts as an empty value, and a null or empty string leaves just the absent-parameter defaults. Names are matched without regard to case, as web servers commonly do. If a name is repeated, the last one wins.

Take a request with Amount 12.5 on a machine whose culture uses a comma. Today Amount.ToString() yields "12,5", which probably travels as 12%2C5, and no method here can read it back. With the invariant format the text is "12.5", and DeserializeParams parses it to 12.5 whatever the reading machine's culture is. For the input "?UserName=ann&SiteId=42&Amount=12.5" the reader gives UserName "ann", SiteId 42 and Amount 12.5, with AutoApply and AmountEditable both true because they are absent.

A string saved earlier with "12%2C5" is the awkward case. NumberStyles.Float does not allow thousands separators, so the parse fails and Amount stays at the 0 that Clear gave it. With separators allowed it would become 125, a believable wrong amount, which is worse than an obvious zero. I also don't round: AsParams writes the amount unrounded, so the reader returns what was written.

Tests should pin a full round trip through AsParams and DeserializeParams with every field away from its starting value, including SiteId, both states of each flag, and text containing ampersands, equals signs, plus signs and accents. The same trip should run with the writer under a comma culture and the reader under a point culture. Separate cases should cover absent AmountEditable giving true, unreadable AmountEditable giving false, and a reused object losing its earlier values. SiteId can be checked through the output of a second AsParams call.

@@ -1,11 +1,17 @@
 /*
- * Holds the fields for creating a document record and converts them between three forms: a URL
- * parameter string built by AsParams, an XML string built by Serialize, and back from XML through
- * Deserialize. Clear sets every field to its starting value. Both constructors and Deserialize
- * call Clear first, so an object always starts from the same state before values are copied or
- * parsed in. CreateDocumentRecordReply follows the same Clear, Serialize and Deserialize pattern
- * for the answer, and all conversion goes through SlimCD.Utility helpers.
+ * Holds the fields for creating a document record and converts them to and from two text forms: a
+ * URL parameter string, built by AsParams and read back by DeserializeParams, and an XML string,
+ * built by Serialize and read back by Deserialize. Clear sets every field to its starting value.
+ * Both constructors and both readers call Clear first, so an object always starts from the same
+ * state before values are copied or parsed in. CreateDocumentRecordReply follows the same Clear,
+ * Serialize and Deserialize pattern for the answer. Conversion goes through SlimCD.Utility helpers,
+ * except that the parameter string is split and decoded here and its Amount is written and read
+ * with the invariant culture.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using SlimCD;
 
 namespace PelviRia
@@ -16,7 +22,7 @@
         public string Password = "";
         /// <summary>
         /// SiteId is private, unlike the other fields, so outside code can set it only through the
-        /// long constructor or through Deserialize.
+        /// long constructor or through one of the readers, Deserialize and DeserializeParams.
         /// </summary>
         private int SiteId = 0;
         public string Domain = "QBO";
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Restores the field initializer values, including the non-empty Domain "QBO" and
-        /// AutoApply true. The constructors and Deserialize rely on it to start from a known state.
+        /// AutoApply true. The constructors, Deserialize and DeserializeParams rely on it to start
+        /// from a known state.
         /// </summary>
         public void Clear()
         {
@@ -106,8 +113,9 @@
         /// Builds the parameter string. UserName goes through required, and every other field goes
         /// through defaulted with a default string and is joined on with and. Each value is
         /// URL-encoded after ToString, so SiteId 0 becomes "0" and DocumentType gives its member
-        /// name. Booleans become "True" or "False", and Amount uses the current culture's number
-        /// format, so 12.5 may become "12,5" on some systems.
+        /// name. Booleans become "True" or "False", and Amount uses the invariant culture, so 12.5
+        /// is "12.5" on every system. DeserializeParams reads the result back; a default changed
+        /// here must be changed there too.
         /// </summary>
         public string AsParams()
         {
@@ -125,7 +133,7 @@
                 SlimCD.Utility.and(SlimCD.Utility.defaulted("Description", SlimCD.Utility.UrlEncode(Description), "")) +
                 SlimCD.Utility.and(SlimCD.Utility.defaulted("SessionId", SlimCD.Utility.UrlEncode(SessionId), "")) +
                 SlimCD.Utility.and(SlimCD.Utility.defaulted("SessionFormName", SlimCD.Utility.UrlEncode(SessionFormName), "")) +
-                SlimCD.Utility.and(SlimCD.Utility.defaulted("Amount", SlimCD.Utility.UrlEncode(Amount.ToString()), "")) +
+                SlimCD.Utility.and(SlimCD.Utility.defaulted("Amount", SlimCD.Utility.UrlEncode(Amount.ToString(CultureInfo.InvariantCulture)), "")) +
                 SlimCD.Utility.and(SlimCD.Utility.defaulted("PaySourceGateId", SlimCD.Utility.UrlEncode(PaySourceGateId.ToString()), "0")) +
                 SlimCD.Utility.and(SlimCD.Utility.defaulted("AutoApply", SlimCD.Utility.UrlEncode(AutoApply.ToString()), "true")) +
                 SlimCD.Utility.and(SlimCD.Utility.defaulted("AmountEditable", SlimCD.Utility.UrlEncode(AmountEditable.ToString()), "true")) +
@@ -137,7 +145,7 @@
         /// <summary>
         /// Wraps one element per field, named after the field, inside a CreateDocumentRecordRequest
         /// root. Fields appear in the order they are declared and use the same ToString conversions
-        /// as AsParams.
+        /// as AsParams, except that Amount here follows the current culture's number format.
         /// </summary>
         public string Serialize()
         {
@@ -196,6 +204,83 @@
             InvoicesSelectable = SlimCD.Utility.safe_str_to_bool(SlimCD.Utility.XMLExtract(xml, "InvoicesSelectable", false, false), false);
             AutoPaySource = SlimCD.Utility.safe_str_to_bool(SlimCD.Utility.XMLExtract(xml, "AutoPaySource", false, false), false);
         }
+
+        /// <summary>
+        /// Reads a parameter string built by AsParams back into the fields, after Clear. A parameter
+        /// that is absent takes the default AsParams names for it, which for AmountEditable and
+        /// InvoicesSelectable is true. A value that is present but unreadable takes the same
+        /// fallback as in Deserialize, which for those two is false.
+        /// </summary>
+        public void DeserializeParams(string parameters)
+        {
+            Clear();
+
+            Dictionary<string, string> values = SplitParams(parameters);
+
+            UserName = ParamValue(values, "UserName", "");
+            Password = ParamValue(values, "Password", "");
+            SiteId = SlimCD.Utility.safe_str_to_int(ParamValue(values, "SiteId", "0"), 0);
+            // Clear has just set Domain to its default, so that value stands in when it is absent.
+            Domain = ParamValue(values, "Domain", Domain);
+            RealmId = ParamValue(values, "RealmId", "");
+            DocumentType = (DocumentType)SlimCD.Utility.safe_str_to_enum(ParamValue(values, "DocumentType", ""), typeof(DocumentType), DocumentType.Unknown);
+            DocumentId = ParamValue(values, "DocumentId", "");
+            CustomerId = ParamValue(values, "CustomerId", "");
+            CustomerName = ParamValue(values, "CustomerName", "");
+            InvoiceNumber = ParamValue(values, "InvoiceNumber", "");
+            Description = ParamValue(values, "Description", "");
+            SessionId = ParamValue(values, "SessionId", "");
+            SessionFormName = ParamValue(values, "SessionFormName", "");
+
+            // Thousands separators are not accepted, so "12,5" leaves Amount at 0 and is never
+            // taken for 125.
+            double amount;
+            if (double.TryParse(ParamValue(values, "Amount", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                Amount = amount;
+            }
+
+            PaySourceGateId = SlimCD.Utility.safe_str_to_int(ParamValue(values, "PaySourceGateId", "0"), 0);
+            AutoApply = SlimCD.Utility.safe_str_to_bool(ParamValue(values, "AutoApply", "true"), true);
+            AmountEditable = SlimCD.Utility.safe_str_to_bool(ParamValue(values, "AmountEditable", "true"), false);
+            InvoicesSelectable = SlimCD.Utility.safe_str_to_bool(ParamValue(values, "InvoicesSelectable", "true"), false);
+            AutoPaySource = SlimCD.Utility.safe_str_to_bool(ParamValue(values, "AutoPaySource", "false"), false);
+        }
+
+        /// <summary>
+        /// Splits a parameter string into decoded names and values. Leading question marks and empty
+        /// pieces are ignored, names match without regard to case, and the last of a repeated name
+        /// wins. Decoding comes after splitting, so an encoded "&amp;" or "=" stays in its value.
+        /// </summary>
+        private static Dictionary<string, string> SplitParams(string parameters)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return values;
+            }
+
+            string[] pairs = parameters.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? "" : pair.Substring(separator + 1);
+                values[WebUtility.UrlDecode(name)] = WebUtility.UrlDecode(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value given for a name, even an empty one, or the fallback when the name is
+        /// absent.
+        /// </summary>
+        private static string ParamValue(Dictionary<string, string> values, string name, string fallback)
+        {
+            string value;
+            return values.TryGetValue(name, out value) ? value : fallback;
+        }
     };
 
     /// <summary>
